When a lock's item list names the same item twice, because two slots need the same thing, the later slot can never be satisfied. The item always counts as the first entry, so the lock cannot open. A slot should treat a matching item as its own entry, including the sprite it shows and the index it saves. Lists without repeated names must behave as they do now.

The click handler turns the selected item's name into a position by scanning m_ItemNames from zero and stopping at the first equal name. The slot being clicked, index, plays no part in that scan. The class comment says LockOpen needs slot k to hold item k for every k, and that without m_CanGet a slot accepts only the item whose index equals the slot. Those rules are sound while each name appears once. As soon as a name repeats, the scan can never produce the later position, so the slot at that position has no way to be right.

Take m_ItemNames as {Key, Key} with two slots. Clicking slot 1 with Key selected leaves the present loop at i = 0 with IsAdd true. By the stated rules, that is refused when m_CanGet is off, and when it is on the slot holds item 0 where item 1 is needed, so the lock stays shut either way. With the new lookup, the same click compares m_ItemNames[1] with Key first and gives 1, while slot 0 still gives 0. For {A, B} with A on slot 1, the slot's own entry is B, so the lookup falls through to the scan and gives 0, exactly as today.

I considered leaving the scan alone and comparing names instead of indices wherever acceptance and opening are decided. That spreads the rule over several places, and a repeated item in slot 1 would still be recorded as item 0 and take the first entry's sprite, although m_ItemSprites is meant to be parallel to the names. Resolving the position correctly once, before anything uses it, keeps the index rule as it stands. The lookup becomes a small private method, FindItemIndex, which returns -1 when the name is not listed, so the IsAdd flag is no longer needed and an unlisted item still returns early.

There may be more triggers than names, so the slot's own entry is read only when slot is below m_ItemNames.Length; beyond that the plain scan decides, as it does now. The saved value remains an index into the same array, so the stored format is untouched. A slot saved earlier with the first position of a repeated name probably keeps that index until the player takes the item out and places it again. I accept that rather than rewrite saved data here. The visible difference is limited to repeated names: with m_CanGet on, the later slot shows the sprite of its own entry.

The existing tests compare a trigger's sprite with entries of m_ItemSprites and check the contents of m_MyKey, and neither should move for distinct names. A new test should use a repeated name, fill both slots in each m_CanGet mode, and expect m_MyKey to be {0, 1} and the lock to open. It should also place a differently named item in the wrong slot and confirm that it still resolves to its first position, and try an unlisted item to confirm that nothing is placed.

@@ -4,7 +4,8 @@
  * index. CloseInit rebuilds the slots from that saved data and must run before clicks. LockOpen is
  * called when slot k holds item k for every k. With m_CanGet set, any listed item shows its sprite
  * in any slot; otherwise only the item whose index equals the slot is accepted, and the trigger is
- * then switched off.
+ * then switched off. A name may repeat in m_ItemNames: a slot takes a matching item as its own
+ * entry before any other entry of that name.
  */
 using UnityEngine;
 
@@ -63,6 +64,24 @@
             base.CloseInit();
         }
 
+        // 查找道具在 m_ItemNames 中的位置 优先匹配当前位置 没有找到就是 -1
+        private int FindItemIndex(string itemName, int slot)
+        {
+            // There may be more slots than names, so the slot's own entry need not exist.
+            if (slot < m_ItemNames.Length && m_ItemNames[slot] == itemName)
+            {
+                return slot;
+            }
+            for (int i = 0; i < m_ItemNames.Length; i++)
+            {
+                if (m_ItemNames[i] == itemName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void Btn_TriggerClick(int index)
         {
             // 如果当前位置没有道具 那么就需要选择背包内的道具放入对应的位置 获得没有获得过的道具
@@ -73,19 +92,10 @@
                     return;
                 }
                 string ItemName = m_Bag.m_SelectedItem.m_Info.m_ItemName;   // 获得选中道具
-                // i ends as the selected item's position in m_ItemNames; if a name repeats, the
-                // first match wins.
-                int i = 0;
-                bool IsAdd=false;
-                for (; i < m_ItemNames.Length; i++)                                                                // 检测能否装载道具
-                {
-                    if (m_ItemNames[i] == ItemName)
-                    {
-                        IsAdd = true;
-                        break;
-                    }
-                }
-                if (!IsAdd)                                                                     // 如果无法装载 return
+                // i is the selected item's position in m_ItemNames; if a name repeats, this slot's
+                // own position wins, then the first match.
+                int i = FindItemIndex(ItemName, index);                                         // 检测能否装载道具
+                if (i == -1)                                                                    // 如果无法装载 return
                 {
                     return;
                 }
